The square detector's debug rays are hard to read in the Scene view. Only blocked rays are drawn, all in the same default white, always at full length and along world axes, even when the object is rotated. Open directions show nothing. I want each direction's ray drawn where it is actually cast, with blocked and open sides told apart by colour that can be changed in the Inspector.

In `Update`, each of the four direction checks casts a 2.25-unit ray along `transform.TransformDirection(...)`. When the ray hits something, it calls `Debug.DrawLine` from the centre to `transform.position` plus a fixed world offset such as `new Vector3(0, 2.25f, 0)`. When it misses, it sets the latching flag and draws nothing. This causes three problems when someone tries to see why a square was or was not placed. First, the drawn line follows world axes, but the ray follows the object's local axes, so on a rotated detector the line points the wrong way. Second, the line always runs the full 2.25 units, so it does not show where the blocking collider is. Third, the misses, which are the events that actually count toward placing the box, leave no trace at all. Every line is also the default white, so nothing separates blocked from open.

My fix is to work out each direction once with `TransformDirection`, keep it in a local, and use that same vector for the cast and for the drawing. On a hit I draw from the centre to `hitInfo.point` in a blocked colour. On a miss I still set the flag as before, then call `Debug.DrawRay` with the direction scaled by 2.25 in an open colour. The two colours become public `Color` fields with red and green defaults. That way a designer can change them in the Inspector if they clash with the box materials, and the script needs no new imports, because `Color` and `Debug.DrawRay` are already in `UnityEngine`.

I considered keeping the world-space offsets and only adding colours. That would leave the rotated case still lying. Folding the four blocks into a loop over directions would be neater, but the flags are separate booleans that the placement check reads by name, so I keep the four blocks and only change their drawing lines. The raycast calls, the 2.25 reach, the flag assignments and the comment about the sideways reach all stay as they are. Nothing about scoring, `CancelChance` or the level counters is touched, and adding public fields does not change how the component is attached or found elsewhere, such as the `Detector<MakeSquare>()` setup in the example program.

Two examples. Take an unrotated detector with a collider 1 unit above it and nothing on the other sides. Today one white line runs 2.25 units up and the other three sides show nothing. With the new drawing, a red line runs 1 unit up to the collider and green rays of 2.25 run down, left and right. Now rotate the detector 90° about z with the same collider. The local up ray now points toward world left and misses. Today nothing is drawn for it, and if world down happens to be blocked, a white line appears along world left that belongs to a different ray. With the new drawing, each line runs exactly along its own cast direction.

These lines only appear in the Scene view, or in the Game view with gizmos on, and only for one frame each, so gameplay is unaffected. A check should confirm that the flags and the single box placement behave as before, and that the colours follow the Inspector values.

@@ -12,6 +12,10 @@
 public class MakeSquare : MonoBehaviour
 {
     public GameObject Box;
+    // Debug ray colours in the Scene view: blocked rays stop at what they hit, open rays run the
+    // full 2.25 units along the direction actually cast.
+    public Color blockedRayColour = Color.red;
+    public Color openRayColour = Color.green;
     Transform myTransform;
     GameObject temp;
     private Boolean Left;
@@ -28,47 +32,53 @@
         // For detecting the Square
 
         RaycastHit hitInfo;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.up), out hitInfo, (2.25f)))
+        Vector3 upDirection = transform.TransformDirection(Vector3.up);
+        if (Physics.Raycast((transform.position), upDirection, out hitInfo, (2.25f)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(0, 2.25f, 0));
+            Debug.DrawLine(transform.position, hitInfo.point, blockedRayColour);
         }
         else
         {
             Upward = true;
+            Debug.DrawRay(transform.position, upDirection * 2.25f, openRayColour);
         }
 
         RaycastHit hitInfo1;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.down), out hitInfo1, (2.25f)))
+        Vector3 downDirection = transform.TransformDirection(Vector3.down);
+        if (Physics.Raycast((transform.position), downDirection, out hitInfo1, (2.25f)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(0, -2.25f, 0));
+            Debug.DrawLine(transform.position, hitInfo1.point, blockedRayColour);
         }
         else
         {
             Downward = true;
+            Debug.DrawRay(transform.position, downDirection * 2.25f, openRayColour);
         }
 
         RaycastHit hitInfo2;
         // The sideways reach is the same 2.25 units as the vertical rays, unlike the rectangle
         // check's 4.25.
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, (2.25f)))
+        Vector3 leftDirection = transform.TransformDirection(Vector3.left);
+        if (Physics.Raycast((transform.position), leftDirection, out hitInfo2, (2.25f)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(-2.25f, 0, 0));
-
+            Debug.DrawLine(transform.position, hitInfo2.point, blockedRayColour);
         }
         else
         {
             Left = true;
+            Debug.DrawRay(transform.position, leftDirection * 2.25f, openRayColour);
         }
 
-        
         RaycastHit hitInfo3;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (2.25f)))
+        Vector3 rightDirection = transform.TransformDirection(Vector3.right);
+        if (Physics.Raycast((transform.position), rightDirection, out hitInfo3, (2.25f)))
         {
-            Debug.DrawLine(transform.position, transform.position + new Vector3(2.25f, 0, 0));
+            Debug.DrawLine(transform.position, hitInfo3.point, blockedRayColour);
         }
         else
         {
             Right = true;
+            Debug.DrawRay(transform.position, rightDirection * 2.25f, openRayColour);
         }
 
         if (Upward == true && Downward == true && Left == true && Right == true && once == true )
